The identify dialog lists every object under its layer, and with a large selection there is no practical way to reach an object whose ID the user already knows. Layers start collapsed and the list has to be browsed by eye.

Let the user type part of an ID while the list has focus and see only the objects containing it, ignoring case, with their layers open, one object selected and the typed text shown in the caption. Backspace should take back one character, Ctrl+Backspace all of it. OK must not close the dialog when nothing matches.

The dialog exists so that somebody can settle on one object out of several, and at the moment its only tool for that is browsing. PopulateTreeView builds a top node per non-empty group and hangs every object name under it, sorted by ID. Nothing in that loop expands a node, so the user starts with a column of layer names and has to open each one.

The constructor subscribes to AfterSelect and NodeMouseClick only, so keys typed in the tree get whatever the standard control does with them. That is a jump to a visible label beginning with the typed text. With the layers collapsed, the visible labels are layer names, so typing a known ID normally goes nowhere. Even with a layer open, the jump works on the start of the label, which is little help when IDs share a common prefix and differ in their last digits.

The obvious alternative is a search box above the tree. That means a new control in a layout defined elsewhere, plus a label that has to be translated. Typing straight into the tree needs neither. The feedback the user needs, namely what has been typed so far, can go in the caption in square brackets after the normal title, which contains no words and so needs no new text resource.

I also consider leaving the tree complete and only moving the selection to the next match. That is less work, but it hides how many candidates there are and in which layers. Narrowing shows that at once, and it fits the present structure well: the query in PopulateTreeView already drops groups with a zero count, so testing the names first and then counting what remains extends the same rule. It keeps the promise that every top node has at least one child, on which the treatment of a selected layer node depends.

The match itself is a contains test with CurrentCultureIgnoreCase, the same comparison family that the ordering uses, so the two agree on what counts as the same letter. With no typed text everything matches, including a name whose ID is null, so the first fill at load shows exactly the objects it shows today. With typed text, a null ID simply does not match and does not throw.

Take a selection with P-101 and P-102 in one layer and V-210 in another. Today the dialog opens with two collapsed layer nodes, and typing 21 finds no label starting that way, so nothing useful happens. With the new behaviour, 2 leaves P-102 and V-210 with both layers open, and 21 leaves only V-210 under its layer, already selected. The caption then ends in [21]. One Backspace brings P-102 back while V-210 stays selected, and a second restores the whole list and the plain caption.

Because the tree is rebuilt for each character, the selection has to be carried across. I compare the group name and the OID and not the object reference, because the selection object may well hand out fresh instances on each call. If the earlier choice no longer matches, the first object of the first layer is selected, so a user can type an ID and accept it straight away. When the text has been cleared and there is no earlier object to return to, I select nothing and leave the decision to the user.

Selecting a node from code must not make the map flash at every keystroke. AfterSelect is raised for such a selection too, but its action is not ByKeyboard, and that handler is there for keyboard moves only. So typing stays quiet, and moving with the arrow keys afterwards still goes through the handler as before.

Backspace needs its own care. The native tree reacts to that key on key down by moving to the parent node, and this comes before KeyPress. If I handled it in KeyPress, the selected object would already have been swapped for its layer, and the choice would be lost on every correction. So I take it in KeyDown and suppress the rest of its processing, but only while there is typed text. Without any, Backspace keeps its normal meaning. Ctrl+Backspace clears everything in one go, which spares the user a run of single steps after a long ID.

The closing check is where this feature could do harm if I left it alone. OnFormClosing validates an OK only when treeViewFeatures.Nodes.Count is above zero, because an empty tree used to mean that there was nothing to offer. Once typing can empty the tree, the same condition would let OK through with SelectedGroupName null and SelectedOid 0. InfoObjectDataset accepts an OK result with any SelectedOid greater than -1, so it would go on to open an editor for object 0. Typing zzz and pressing OK must therefore not count as a choice.

I widen the condition so that a tree emptied by typed text is validated as well. SelectedNode is null in that state, so the existing branch for a missing selection takes over and cancels the close. A dialog that was empty from the start must still close on OK as it does today, so the typing handler ignores characters when there are no nodes and no text yet. Otherwise a stray key in an empty list would turn a harmless OK into a refusal.

The rule for a selected layer node changes its meaning slightly while text is typed. It still stands for its first child, but that child is now the first object shown, not the first in the layer. I think that is what the user expects, since the hidden ones are not on screen, and the comment there has to say so. The other comments that describe how the tree is filled need the same honesty.

Callers do not have to do anything. Both constructors and the three Selected properties keep their signatures, and a user who never types gets the same tree and the same results. Each keystroke does ask the name selection for its groups again; that is probably an in-memory lookup, but it is worth checking with a very large selection. The caption is remembered when typing starts, not at construction, so a title that a caller assigns before showing the dialog survives.

Tests should pin down the narrowing with a lower-case letter against an upper-case ID, a match in the middle of an ID, and the removal of layers without a match. They should also cover the selection surviving a Backspace, the caption returning to its plain form, and OK being refused when nothing matches. The last case worth fixing is the list that is empty from the beginning, where typing changes nothing and OK still closes.

@@ -2,8 +2,9 @@
  * Modal dialog that lists object names in a tree grouped by layer, flashes the matching map
  * feature as the user moves through it, and on OK reports the chosen object's group name, ID and
  * OID. The two-argument constructor stores the project and name selection and wires the selection
- * events. OnLoad fills the tree from them, and OnFormClosing reads the selected node into the
- * Selected properties. Built with the parameterless constructor, the tree stays empty.
+ * and typing events. OnLoad fills the tree from them, typing in the tree narrows it to the objects
+ * whose ID contains the typed text, and OnFormClosing reads the selected node into the Selected
+ * properties. Built with the parameterless constructor, the tree stays empty.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     {
         private FOG.Interfaces.ICalveNia m_project;
         private readonly IFOGObjectNameSelection m_objectNameSelection;
+        // Text typed in the tree so far; empty means that every object is shown.
+        private string m_filterText = string.Empty;
+        // Caption without the typed text, remembered when the user starts typing.
+        private string m_unfilteredCaption;
 
         public FOGIntermediateIdentifyForm()
         {
@@ -33,6 +38,10 @@
             // the already selected node is clicked again; AfterSelect only covers keyboard moves.
             treeViewFeatures.AfterSelect += treeViewFeatures_AfterSelect;
             treeViewFeatures.NodeMouseClick +=treeViewFeatures_NodeMouseClick;
+            // Backspace is taken in KeyDown because the tree itself moves to the parent node on
+            // that key before KeyPress fires.
+            treeViewFeatures.KeyDown += treeViewFeatures_KeyDown;
+            treeViewFeatures.KeyPress += treeViewFeatures_KeyPress;
         }
 
         /// <summary>
@@ -46,8 +55,9 @@
         /// <summary>
         /// Builds one top node per non-empty group, ordered by layer name and tagged with the
         /// group's ListGroup, each holding one child per object name sorted by ID ignoring case in
-        /// the current culture and tagged with that IFOGObjectName. Empty groups are filtered out,
-        /// so every top node has at least one child.
+        /// the current culture and tagged with that IFOGObjectName. Earlier nodes are replaced.
+        /// While there is typed text, only matching objects are added and their layers are expanded.
+        /// Groups left without an object are filtered out, so every top node has at least one child.
         /// </summary>
         private void PopulateTreeView()
         {
@@ -56,9 +66,11 @@
                 return;
             }
             treeViewFeatures.BeginUpdate();
+            treeViewFeatures.Nodes.Clear();
             var items = from groupName in m_objectNameSelection.GroupNames
                 let objectNamesList = m_objectNameSelection.GetAllFromGroup(groupName)
-                where objectNamesList.Count > 0
+                let shownNames = objectNamesList.Where(objectName => MatchesFilter(objectName.ID)).ToList()
+                where shownNames.Count > 0
                 let layerName = m_project.Structure[groupName].LayerName
                 orderby layerName
                 select
@@ -66,7 +78,7 @@
                     {
                         Name = layerName,
                         ObjectGroup = objectNamesList.ListGroup,
-                        ObjectNamesList = objectNamesList.OrderBy(objectName => objectName.ID,StringComparer.CurrentCultureIgnoreCase)
+                        ObjectNamesList = shownNames.OrderBy(objectName => objectName.ID,StringComparer.CurrentCultureIgnoreCase)
                     };
             foreach (var item in items)
             {
@@ -76,8 +88,74 @@
                 {
                     node.Nodes.Add(objectName.ID).Tag = objectName;
                 }
+                if (m_filterText.Length > 0)
+                {
+                    node.Expand();
+                }
             }
             treeViewFeatures.EndUpdate();
+        }
+
+        /// <summary>
+        /// An object matches when its ID contains the typed text, ignoring case in the current
+        /// culture; without typed text every object matches, even one that has no ID.
+        /// </summary>
+        private bool MatchesFilter(string id)
+        {
+            return m_filterText.Length == 0
+                || (id != null && id.IndexOf(m_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the given text and shows that text in the caption. The selected
+        /// object stays selected if it still matches; otherwise the first match is selected. With
+        /// the text cleared and no object to return to, nothing is selected.
+        /// </summary>
+        private void ApplyFilter(string filterText)
+        {
+            var selectedNode = treeViewFeatures.SelectedNode;
+            var selectedName = selectedNode != null ? selectedNode.Tag as IFOGObjectName : null;
+            if (m_filterText.Length == 0)
+            {
+                m_unfilteredCaption = Text;
+            }
+            m_filterText = filterText;
+            Text = m_filterText.Length > 0
+                ? string.Format("{0} [{1}]", m_unfilteredCaption, m_filterText)
+                : m_unfilteredCaption;
+
+            PopulateTreeView();
+
+            var nodeToSelect = FindObjectNode(selectedName);
+            if (nodeToSelect == null && m_filterText.Length > 0 && treeViewFeatures.Nodes.Count > 0)
+            {
+                nodeToSelect = treeViewFeatures.Nodes[0].Nodes[0];
+            }
+            if (nodeToSelect != null)
+            {
+                treeViewFeatures.SelectedNode = nodeToSelect;
+                nodeToSelect.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Finds the child node that shows the object with the same group and OID, or null.
+        /// </summary>
+        private TreeNode FindObjectNode(IFOGObjectName objectName)
+        {
+            if (objectName == null)
+            {
+                return null;
+            }
+            return treeViewFeatures.Nodes.Cast<TreeNode>()
+                .SelectMany(layerNode => layerNode.Nodes.Cast<TreeNode>())
+                .FirstOrDefault(node =>
+                {
+                    var candidate = node.Tag as IFOGObjectName;
+                    return candidate != null
+                        && candidate.OID == objectName.OID
+                        && candidate.ParentGroup.GroupName == objectName.ParentGroup.GroupName;
+                });
         }
 
         /// <summary>
@@ -110,11 +188,12 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // Only an OK close by the user with a non-empty tree is validated; Cancel, other close
-            // reasons or an empty tree close without setting the Selected properties.
+            // Only an OK close by the user is validated, and only if the tree has nodes or the typed
+            // text has emptied it; Cancel, other close reasons or a tree that had nothing to offer
+            // close without setting the Selected properties.
             if (e.CloseReason == CloseReason.UserClosing
                 && DialogResult == DialogResult.OK
-                && treeViewFeatures.Nodes.Count > 0)
+                && (treeViewFeatures.Nodes.Count > 0 || m_filterText.Length > 0))
             {
                 var selectedNode = treeViewFeatures.SelectedNode;
                 if (selectedNode == null)
@@ -124,7 +203,7 @@
                     return;
                 }
                 // A selected top (layer) node stands for its first child, that is, the first
-                // object by ID in that layer.
+                // object by ID among those shown in that layer.
                 if (selectedNode.Parent==null)
                 {
                     if (selectedNode.Nodes.Count>0)
@@ -190,6 +269,32 @@
             }
         }
 
+        private void treeViewFeatures_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Backspace takes back one character and Ctrl+Backspace the whole text; without typed
+            // text the key keeps its usual meaning in the tree.
+            if (e.KeyCode == Keys.Back && m_filterText.Length > 0)
+            {
+                ApplyFilter(e.Control
+                    ? string.Empty
+                    : m_filterText.Substring(0, m_filterText.Length - 1));
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void treeViewFeatures_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A tree that is empty without any typed text has nothing to narrow.
+            if (char.IsControl(e.KeyChar)
+                || (treeViewFeatures.Nodes.Count == 0 && m_filterText.Length == 0))
+            {
+                return;
+            }
+            ApplyFilter(m_filterText + e.KeyChar);
+            // Keeps the tree's own jump-to-label search from moving the selection as well.
+            e.Handled = true;
+        }
+
         private void treeViewFeatures_NodeMouseClick(Object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
